ScanParameters lets the scan window be longer than the scan interval, although the window is the scanning time within each interval. Shortening only the interval below the default 60 ms window already produces such a pair. Whatever reads the parameters should never get a window that outlasts a positive interval; an overlong one should read back as the interval, and equality and the text form should follow that value. Setting the two in either order must keep working, with pairs that fit and intervals of zero or less giving today's values. The interval's description should also stop calling it a wait between windows.

ScanWindow is documented as the time spent in continuous scanning in each scan interval, so it is by definition a part of ScanInterval. Today, though, it is a plain auto-property with no link to the interval, and the comment on the full constructor says outright that there is no range or ordering check between the two. Any pair of values can be stored and read back, including pairs that describe something a scanner cannot do.

The easiest way into that state needs no strange input. The defaults are a 60 ms window inside a 100 ms interval. Someone who wants a tighter cycle and writes an object initializer that sets only ScanInterval to 40 ms gets an object with a 40 ms interval and a 60 ms window. The window was never mentioned by that caller; it is simply left over from the defaults and no longer fits.

This matters because the values are used as a pair. The scan controller base passes ScanInterval and ScanWindow straight on to its StartScanning call. What happens after that depends on the platform: a radio stack probably rejects the request or substitutes its own timing. Either outcome is hard to trace back to an interval that looked perfectly reasonable on its own.

The description of ScanInterval probably feeds the mistake. It calls the interval the time to wait between scan windows, which reads as a gap that comes after the window. With that reading, a 40 ms interval next to a 60 ms window looks valid. The comment on the defaults uses the other meaning, a 60 ms window inside each 100 ms interval, and that is the meaning the window's own description needs. I correct the wording so that both properties say the same thing.

My first thought is to throw when the pair does not fit, but the properties are settable one at a time. An initializer that sets ScanWindow to 200 ms and then ScanInterval to 400 ms is a valid request, yet at the moment the window is assigned the interval is still the default 100 ms. A throwing setter would refuse a legitimate combination purely because of the order in which it was written, and it would bring a new exception to code that works today.

Clamping inside the setter has the same weakness in a quieter form. With that initializer, the 200 ms window would be cut to 100 ms on assignment, and raising the interval to 400 ms afterwards could not bring the lost value back. The caller would end up with half the listening time requested and no sign of why. So the limit cannot be applied when a value is written.

I therefore keep the requested window in a private field and apply the limit when ScanWindow is read. The getter compares the request with whatever ScanInterval is at that moment, through a small private static helper. With the 40 ms interval the window now reads 40 ms instead of 60 ms. With the 200 ms and 400 ms initializer it reads 200 ms in either order, exactly as it does today. A full constructor call with an interval of 100 ms and a window of 150 ms gives 100 ms where it used to give 150 ms.

The boundaries are simple. The helper only steps in when the window is strictly greater than the interval, so a window equal to its interval is returned unchanged and continuous scanning remains possible. If the interval is zero or negative, the helper returns the requested window as it is. Such an interval offers no length to fit a window into, and cutting the window to zero or to a negative time would only replace one odd value with a worse one. Judging those intervals is a separate question that I leave alone.

Equality needs a moment of thought. Equals compares ScanWindow through the property, so it now sees the limited value without its body changing. Two objects with a 100 ms interval and requested windows of 150 ms and 200 ms become equal, because both ask the scanner for the same 100 ms. I think that is right, since the comparison should be about the scan that results. The two can become unequal again if the interval is later raised, but the interval is itself one of the compared values, so changing it already changes what equality sees. The hash is documented as using the same five fields, and I state in the comment that the window counts as it is read.

ToString also prints the property, so an overlong request shows up there as the limited window. The format of the text is untouched, and I think it is more useful to show the timing that is really handed on. Neither scheduling time is involved in any of this.

For callers, the property names, types and constructor signatures stay as they are, so existing code compiles as before. The wireless session passes an interval and a window built from its own millisecond values. I expect that its window is the shorter one, in which case nothing changes for it, but that still has to be checked. If it were the longer one, the session would now get a window equal to its interval.

A test should pin the leftover default first: an initializer with only a 40 ms interval reads back a 40 ms window. Next come the two assignment orders for 200 ms in 400 ms, both reading 200 ms, and the case where an interval goes down to 40 ms and back up to 100 ms, after which the default window reads 60 ms again. I would add the equal pair, the 150 ms in 100 ms constructor call, a zero interval that leaves the window as requested, and two overlong requests that compare equal with equal hash codes.

@@ -26,14 +26,31 @@
         public TimeSpan ScanTimeout { get; set; }
 
         /// <summary>
-        /// This is the amount of time that scanner should wait between scan windows. Default value is 100 ms.
+        /// The amount of time from the start of one scan window to the start of the next. The scan window is a part of
+        /// this time and is not added to it. Default value is 100 ms.
+        /// Setting an interval that is shorter than the requested scan window also shortens the value that ScanWindow
+        /// returns.
         /// </summary>
         public TimeSpan ScanInterval { get; set; }
 
         /// <summary>
-        /// The amount of time that the scanner should spend in continuous scanning in each scan interval.
+        /// The amount of time that the scanner should spend in continuous scanning in each scan interval. Default value
+        /// is 60 ms.
+        /// A window cannot outlast the interval it is a part of, so a longer value reads back as the current
+        /// ScanInterval. The limit is applied when the value is read, which means that ScanWindow and ScanInterval can
+        /// be set in any order.
         /// </summary>
-        public TimeSpan ScanWindow { get; set; }
+        public TimeSpan ScanWindow
+        {
+            get
+            {
+                return LimitToInterval(_requestedScanWindow, ScanInterval);
+            }
+            set
+            {
+                _requestedScanWindow = value;
+            }
+        }
 
         /// <summary>
         /// The minimum amount of time that a scan should run. Default value is 500 ms.
@@ -44,6 +61,12 @@
         /// The maximum amount of time between scan schedules. Default value is 5000 ms.
         /// </summary>
         public TimeSpan MaxTimeBetweenScanSchedules { get; set; }
+
+        /// <summary>
+        /// The scan window as it was asked for, before it is limited to the scan interval. It is kept unlimited so that
+        /// a window set ahead of a longer interval is not lost.
+        /// </summary>
+        private TimeSpan _requestedScanWindow;
 
         /// <summary>
         /// The defaults give a 60 ms scan window inside each 100 ms interval, so the radio listens
@@ -70,7 +93,8 @@
         }
 
         /// <summary>
-        /// Values are stored as given, with no range or ordering check between window and interval.
+        /// Values are stored as given and no value is rejected. A scanWindow that is longer than a positive
+        /// scanInterval is accepted, but ScanWindow then returns the interval instead.
         /// </summary>
         public ScanParameters(bool active, bool duplicateFiltering, TimeSpan scanTimeout, TimeSpan scanInterval, TimeSpan scanWindow, TimeSpan minimumScanTime, TimeSpan maxTimeBetweenScanSchedules)
         {
@@ -85,7 +109,8 @@
 
         /// <summary>
         /// Only the scan mode and total timeout are set here; the window, interval and both
-        /// scheduling times keep the defaults.
+        /// scheduling times keep the defaults. If ScanInterval is afterwards set to a positive value below the
+        /// default window, ScanWindow follows it down.
         /// </summary>
         public ScanParameters(bool active, bool duplicateFiltering, TimeSpan scanTimeout)
         {
@@ -100,8 +125,10 @@
 
         /// <summary>
         /// Equality ignores MinimumScanTime and MaxTimeBetweenScanSchedules, so instances that
-        /// differ only in those compare equal. GetHashCode uses the same five fields, which keeps
-        /// the two consistent.
+        /// differ only in those compare equal. The scan window counts as it is read, limited to the
+        /// interval, so two requests that lead to the same scan compare equal even if the windows
+        /// asked for were different. GetHashCode uses the same five fields, which keeps the two
+        /// consistent.
         /// </summary>
         protected bool Equals(ScanParameters other)
         {
@@ -135,9 +162,23 @@
 
         public override string ToString()
         {
-            // Lists the same five fields that Equals compares; the two scheduling times are not
-            // shown.
+            // Lists the same five fields that Equals compares, with the window limited to the
+            // interval; the two scheduling times are not shown.
             return string.Format("{0}: {1}, {2}: {3}, {4}: {5}, {6}: {7}, {8}: {9}", "Active", Active, "DuplicateFiltering", DuplicateFiltering, "ScanTimeout", ScanTimeout, "ScanInterval", ScanInterval, "ScanWindow", ScanWindow);
+        }
+
+        /// <summary>
+        /// Returns the requested window, or the interval if the window would outlast it. An interval of zero or less
+        /// has no length to fit a window into, so the requested window is then returned as it is.
+        /// </summary>
+        private static TimeSpan LimitToInterval(TimeSpan requestedWindow, TimeSpan interval)
+        {
+            if (interval <= TimeSpan.Zero)
+            {
+                return requestedWindow;
+            }
+
+            return requestedWindow > interval ? interval : requestedWindow;
         }
     }
 }
